When the character list is opened to pick a material, party members and the character already chosen for the skill appear among the real candidates although they cannot be picked. The player has to scroll past dead buttons to find a usable one.

Let the code that opens the list choose how these characters appear in material mode: where they are now, grouped after all the pickable ones, or not at all. The element order must hold within each group. Existing calls must behave as today, and the ordinary non-material list is unaffected. Lock state plays no part in this.

In material mode, Mode builds its own list from the global character data, drops whatever fails its checks, and sorts the rest with SORT_ELE. The last check asks whether the character's ID is in AS_SkillTerrainExchangeTable. Nothing there asks whether the player can actually pick the character. That question only comes up later, when the buttons are marked.

The marking step is where candidates turn into dead buttons. A UID found in MarkParty gets CanSelectEnable with false when IsStuff is true, and the UID equal to CharUIDSelect gets CanSelectEnable(false) as well. Both kinds have already taken a slot in the sorted list by then, so they end up wherever their element puts them, in between characters that can be used.

The chosen character is a common case. The screen that opens this list writes the first pick into CharUIDSelect and opens the list again with IsStuff true to ask for the material. If that character also has an entry in the exchange table and is not exploring, it comes back as a disabled entry.

I don't want to change what everyone sees by default. Showing the disabled characters with their marks has a value of its own: it tells the player why a character they expected is not available. So I make it a choice of the caller, with three settings: InPlace, Last and Hidden. An enum suits this better than two booleans, because booleans would allow the meaningless combination of moving to the end and hiding at once.

The choice goes in as a third, optional parameter of Mode, defaulting to InPlace. The existing calls pass two arguments, the flag and a callback, and they still compile and take the same path. A public field on the instance would also work, but the instance lives across several openings of the list, so a value set for one opening would leak into the next. A parameter applies only to the call it is passed to and cannot go stale.

The rule for who is blocked must match the marking step exactly, otherwise a disabled button could survive in Hidden or a usable one could vanish. I put it in IsStuffBlocked, which is true when MarkParty contains the UID or when the UID is the chosen one. The chosen test, including its check that CharUIDSelect is greater than 0, moves into IsChosenElsewhere, and the marking loop calls that same method. The party branch in the loop has to stay separate, since it also marks members outside material mode, so I leave a comment there tying it to IsStuffBlocked.

Timing matters for the party half. Mode calls ValiMarkParty as its very first step, and that is probably what refreshes MarkParty for this opening. Because the filtering happens after it, reading MarkParty there sees the same data as the marking loop. The rearrangement, for its part, has to happen before the list pops up, since the loop pairs buttons and characters by index and the buttons probably follow the order of charActiveList at that moment. Shuffling afterwards would put marks on the wrong characters.

For Last, I split the sorted list into open and blocked characters in one pass and join them. Each half is filled in the order of the sorted list, so the element order holds inside both groups. Going through List.Sort with a comparison on the blocked state would be shorter, but that sort is not stable and could scramble the order SORT_ELE has just produced. The result is a fresh list assigned to charActiveList, so the global character data is not reordered.

Take four candidates that sort as UIDs 11, 12, 13 and 14, with 12 in MarkParty and CharUIDSelect equal to 13. Today the list is 11, 12, 13, 14, and the two in the middle are disabled. With InPlace it is still exactly that. With Last it becomes 11, 14, 12, 13, with the last two still disabled and marked. With Hidden it is 11, 14.

Now suppose only 12 and 13 pass the table check. Today, and with InPlace or Last, the player gets two disabled buttons. With Hidden, charActiveList ends up empty, and the Count check skips the sort just as it does now when nobody qualifies. So an empty list is not a new state for this code, only an easier one to reach, and a caller that asks for Hidden should expect it. If CharUIDSelect is 0, IsChosenElsewhere is false for everyone and only party members are treated as blocked. A character who is both in the party and chosen is blocked once and appears once.

I deliberately leave locks out. The lock icon is asked of the button, which is only matched to a character after the list has popped up, so it is not a property I can filter on at this point without inventing a second source for it. The comment on IsStuffBlocked says so. With IsStuff false the new argument has no effect, because it is read only in the material branch; that list is the global one and must not be rearranged or trimmed here.

A test should fix the order for each of the three settings using the four-candidate example, and check that the two-argument call gives the same list as InPlace. It should also check that the disabled buttons after Last belong to 12 and 13, which would catch any mismatch between buttons and characters. Further cases worth having are Hidden with only blocked candidates, CharUIDSelect at 0, and a call with IsStuff false and Hidden, which must leave the global character list with the same members in the same order.

@@ -4,7 +4,9 @@
  * for the title, and Mode picks which characters appear and how each button is marked before the
  * list pops up. With IsStuff true the list keeps only characters that are not exploring and that
  * have an entry in AS_SkillTerrainExchangeTable, sorted with SORT_ELE, and buttons show lock
- * icons. Selected stores the picked UID, runs the callback and hides the list.
+ * icons. The optional StuffBlockedView argument of Mode decides whether stuff mode leaves party
+ * members and the already chosen character in place, moves them to the end or leaves them out.
+ * Selected stores the picked UID, runs the callback and hides the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class AS_CharacterListTnSkillClass : AS_CharacterListBaseClass
 {
 	public static AS_CharacterListTnSkillClass instance;
+
+	/// <summary>
+	/// 素材模式中，隊伍中或已被選取的角色的顯示方式
+	/// </summary>
+	public enum StuffBlockedView
+	{
+		// Blocked characters stay where the element sort puts them.
+		InPlace,
+		// Blocked characters follow all the others; both groups keep the element order.
+		Last,
+		// Blocked characters are left out of the list.
+		Hidden
+	}
 
 	void Start() {
 		StartCoroutine(LoadCollectionData());
@@ -97,7 +112,47 @@
         }
     }
 
-    public void Mode(bool IsStuff, Action selectCallback)
+    // CharUIDSelect holds the character already chosen; 0 means that none is chosen yet.
+    private bool IsChosenElsewhere(int uid)
+    {
+        return AS_GlobalData.Instance.CharUIDSelect > 0 && uid == AS_GlobalData.Instance.CharUIDSelect;
+    }
+
+    // True for the characters whose buttons Mode disables in stuff mode. Lock icons are not
+    // considered, since they are only known once the buttons exist.
+    private bool IsStuffBlocked(int uid)
+    {
+        return MarkParty.ContainsKey(uid) || IsChosenElsewhere(uid);
+    }
+
+    // Splits the sorted list in one pass, so the order inside both groups is kept.
+    private void MoveStuffBlockedToEnd()
+    {
+        List<AS_CharData> arranged = new List<AS_CharData>();
+        List<AS_CharData> blocked = new List<AS_CharData>();
+
+        int count = charActiveList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AS_CharData data = charActiveList[i];
+            if (IsStuffBlocked(data.UID))
+            {
+                blocked.Add(data);
+            }
+            else
+            {
+                arranged.Add(data);
+            }
+        }
+
+        arranged.AddRange(blocked);
+        charActiveList = arranged;
+    }
+
+    /// <summary>
+    /// 開啟列表，blockedView 只在素材模式(IsStuff 為 true)時有效
+    /// </summary>
+    public void Mode(bool IsStuff, Action selectCallback, StuffBlockedView blockedView = StuffBlockedView.InPlace)
     {
         ValiMarkParty();
 
@@ -123,13 +178,23 @@
                 if (!AS_SkillTerrainExchangeTable.instance.dataList.ContainsKey(data.ID))
                     continue;
 
+                //指定隱藏時，排除隊伍中或已被選取的
+                if (blockedView == StuffBlockedView.Hidden && IsStuffBlocked(data.UID))
+                    continue;
+
                 charActiveList.Add(data);
             }
 
-            // Sorting is skipped when no character passed the two checks.
+            // Sorting is skipped when no character passed the checks above.
             if (charActiveList.Count > 0)
             {
                 AS_GlobalData.Instance.CharSorting(charActiveList, AS_Define.SORT_ELE);
+
+                // This has to happen before PopUp, because the buttons follow the list order.
+                if (blockedView == StuffBlockedView.Last)
+                {
+                    MoveStuffBlockedToEnd();
+                }
             }
         }
         else
@@ -152,7 +217,7 @@
             int uid = charActiveList[i].UID;
 
             // Party members stay selectable only outside stuff mode, and always get the party
-            // mark.
+            // mark. IsStuffBlocked relies on this rule, so the two must change together.
             if (MarkParty.ContainsKey(uid))
             {
                 charButtonList[i].CanSelectEnable(IsStuff ? false : true);
@@ -161,7 +226,7 @@
 
             // The character already chosen elsewhere (CharUIDSelect) is disabled and marked with
             // the second flag set, which overrides the party setting above.
-            if (AS_GlobalData.Instance.CharUIDSelect > 0 && uid == AS_GlobalData.Instance.CharUIDSelect)
+            if (IsChosenElsewhere(uid))
             {
                 charButtonList[i].CanSelectEnable(false);
                 charButtonList[i].PartyNSelMarkEnable(true, true, false);
